SpotAccessDescriptor refuses a null or empty database path but accepts other strings that cannot name a database file: blanks only, a path containing characters the platform forbids in paths, or one that stops at a folder, such as "C:\Spots\" or a path ending in "..". The mistake then surfaces only when the path is used, far from its cause. All four factories should refuse such input with an ArgumentException that says what is wrong. Null and empty input must keep today's exception and message, and every other path must be accepted and stored unaltered.

The private constructor is the one gate that every descriptor passes, and it asks a single question: is the string null or empty? Anything else goes into DbPath as given. The comment above the check promises a non-empty path for the life of the instance, which is true but weak, because a non-empty string can still be useless as the location of a database file. The descriptor exists to say which database is accessed and how, so it is the right place to notice that no database has been named.

Three sorts of string slip through. The first is blanks only, which means the same as empty to anyone who typed it. The second is a path with a character that the platform never allows in a path, typically a control character from a badly escaped literal or a stray line break. The third is a path that ends at a folder. SpotDb3Connector builds descriptors straight from values such as item.SpotDBSource and hands them to the engine, so a bad value probably shows up there as an empty result or an obscure failure.

Take three spaces as input. Today IsNullOrEmpty returns false, and the descriptor is created with a DbPath of three spaces. With the new check IsUndefinedPath returns true, and the caller gets an ArgumentException with the existing text "Can't create SpotAccessDescriptor for undefined database". I reuse that text because the case is the same one. Now take "C:\temp.db3" written in an ordinary literal without doubling the backslash, so that a tab follows the colon. Today it is stored as it stands. Under the new lines it is refused on Windows with a message naming U+0009 at position 2. I report the code and the position because a control character is hard to spot in a message that merely repeats the path.

The order of the checks matters. Path.GetFileName may itself throw on invalid characters, depending on the runtime, and its message would not mention the descriptor at all. So I search for invalid characters first and take the file name only from a string that has passed. For "C:\Spots\" the file name is empty, and for "C:\Spots\.." it is "..", which is a folder as well; "." belongs with it. All three end in the message that the path names no file, with the path quoted.

I considered checking that the file exists, and decided against it. It would make creating a descriptor depend on the disk, it could be out of date a moment later, and it would refuse a database that is still to be created. I also leave relative paths alone: refusing or expanding them would change what reaches the engine for input that may work today. The stricter set of invalid file name characters is tempting, but on Windows it contains the colon and the question mark, which some database libraries accept in special names. Path.GetInvalidPathChars is the narrower and safer set.

Trimming is the other tempting shortcut. I do not want it, because a silently altered path can differ from the one the caller holds and compares against. A path with a trailing space after a real file name is therefore still accepted and stored as given. The checks only refuse; they never repair.

AssertDefinedDb has its own IsNullOrEmpty test. DbPath is set only after the constructor's checks, so that method has nothing to catch in a normally built instance, but leaving it with a narrower idea of "undefined" would be misleading. I let it use the same small predicate and keep its InvalidOperationException and text. The class summary also has to change, since it describes only null and empty as refused.

Tests should run each factory against null, an empty string, blanks, a path with an embedded null character, a path ending in a separator, and paths ending in "." and "..", expecting ArgumentException each time. The first three should pin the existing message. On the accepting side, an ordinary full path, a relative file name and a name with inner spaces should come back from DbPath character for character. The invalid set differs between platforms, so the null character is the safest one to pin.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
 
 namespace QUARORIO.CPInterop
 {
     /// <summary>
-    /// Instances are made only through the four factories. The private constructor rejects a null
-    /// or empty path with an ArgumentException.
+    /// Instances are made only through the four factories. The private constructor rejects a path
+    /// that can't name a database file with an ArgumentException: null, empty or blank, holding
+    /// characters that are invalid in a path, or ending at a folder. Whether the file exists is
+    /// not checked, and an accepted path is stored unaltered.
     /// </summary>
     public class SpotAccessDescriptor
     {
@@ -46,11 +49,33 @@
         // Generic constructor
         private SpotAccessDescriptor(string dbPath, Designation designation)
         {
-            // Because of this check, every instance holds a non-empty DbPath for its whole life.
-            if(string.IsNullOrEmpty(dbPath))
-                throw new ArgumentException("Can't create SpotAccessDescriptor for undefined database");
+            // Because of this check, every instance holds a DbPath that names a file for its whole life.
+            CheckPath(dbPath);
             DbPath = dbPath;
             _designation = designation;
+        }
+
+        // Rejects every path that can't name a database file
+        private static void CheckPath(string dbPath)
+        {
+            if (IsUndefinedPath(dbPath))
+                throw new ArgumentException("Can't create SpotAccessDescriptor for undefined database");
+
+            // Must come before the file name is taken: Path.GetFileName may throw on invalid characters.
+            int invalidIndex = dbPath.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+                throw new ArgumentException($"Can't create SpotAccessDescriptor: invalid character U+{(int)dbPath[invalidIndex]:X4} at position {invalidIndex} of the database path");
+
+            // A trailing separator leaves no file name; "." and ".." are folders.
+            string fileName = Path.GetFileName(dbPath);
+            if (IsUndefinedPath(fileName) || fileName == "." || fileName == "..")
+                throw new ArgumentException($"Can't create SpotAccessDescriptor: database path '{dbPath}' names no file");
+        }
+
+        // A blank path is as undefined as an empty one
+        private static bool IsUndefinedPath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path);
         }
 
         /// <summary>
@@ -66,7 +91,8 @@
 
         public void AssertDefinedDb()
         {
-            if (string.IsNullOrEmpty(DbPath))
+            // Same rule for "undefined" as at construction
+            if (IsUndefinedPath(DbPath))
                 throw new InvalidOperationException("Operation denied: undefined DbPath");
         }
     }
